A request can be sent to any destination address, but the reply side waits for exactly one confirm and returns the first frame of the right type. When a request goes to every adapter on the powerline segment, for example to list all bridges, only one answer is ever read. The rest are thrown away by the drain at the start of the next send. There should be a way to collect the confirms from several adapters within the usual reply time, one per adapter. The existing single-reply behaviour should stay as it is.

Today the transport has one way to read an answer. ReceiveFrame polls pcap_next_ex until ReplyTimeout (1000 ms) has passed. It reads the captured length out of pcap_pkthdr at a platform-dependent offset and clamps it to 0x5F8. It accepts the first frame that is at least 20 bytes long, carries EtherType 0x88E1 and has the wanted MME type at byte 15. It copies that frame into the caller's buffer and returns its length. Every higher-level reader funnels through it. ReceiveMessage, ReceiveConfigMessage, ExchangePib and ReadErrorCode call it once, and ReceiveMessageFragment calls it once per fragment.

That design fits a request to Localcast, which only the adapter on the wire answers. SendMessage, however, takes any destination. A request sent to the all-ones address is answered by every adapter that hears it, each from its own MAC. ReceiveFrame keeps the first confirm and stops. The others stay queued in the capture until the next SendMessage drains them on purpose, so that stale replies are not mistaken for the next confirm. So the only reply path cannot give a caller more than one device per exchange.

I want a collecting counterpart to ReceiveFrame. It polls the same capture for the same window, copies every matching confirm into its own slot of a caller-supplied block of 0x5F8-byte buffers, and records each captured length. It returns how many it took. It stops early when the slots are full and otherwise runs until ReplyTimeout has passed since the call. I also add a Broadcast address next to Localcast, so callers have a named destination for such requests rather than spelling out six 0xFF bytes.

Two pieces of ReceiveFrame's logic are needed again: reading the clamped captured length, and deciding whether a frame is a HomePlug frame of the wanted type. I could copy them into the new function. But the caplen offset rule, 8 on Windows and two native words elsewhere, is exactly the kind of detail that should live in one place. So I move both into small private helpers, CapturedLength and IsFrameOfType, and let ReceiveFrame and the new ReceiveFrames both call them. The comments that explain the offset, the clamp and the 20-byte minimum move with the helpers. The remark that skipped frames still count against the timeout stays in ReceiveFrame, where the loop is.

The one visible difference inside ReceiveFrame is that the length offset is now worked out per captured frame rather than once before the loop. That is a comparison on Environment.OSVersion and costs nothing next to a pcap poll. The accepted frames, the returned length and the zero on timeout or error stay the same, so ExchangePib, ReadErrorCode and the fragment reader see no change.

I considered simply calling ReceiveFrame in a loop. Each call restarts its own 1000 ms stopwatch, though, so the total wait would grow with every reply, and the last call would always burn a full second waiting for a reply that does not come. One stopwatch over the whole collection gives a bounded wait of ReplyTimeout in all, which is what a discovery request wants. I state that in the ReplyTimeout summary, whose current wording speaks only of per-call and per-fragment waits.

Adapters can answer more than once, or a retransmitted confirm can show up within the window. A listing that names the same bridge twice would be wrong, so ReceiveFrames skips a frame whose source address (bytes 6 to 11) matches a slot already filled. The check lives in HasReplyFrom, which compares the six bytes against each filled slot. With only a handful of adapters on a segment, the linear scan is fine.

The edge cases need deciding. A capacity of zero or less makes the loop condition false at once, so the function returns 0 without touching the capture. If pcap_next_ex reports an error, ReceiveFrame returns 0. For collection, though, the replies already copied are valid, so I break out and return the count gathered so far rather than throwing them away. The buffers block must hold capacity times 0x5F8 bytes, and lengths must hold capacity ints. The comment says so through the slot wording. The clamp in CapturedLength guarantees no copy exceeds a slot.

The capture is opened promiscuous, and on some platforms pcap also returns our own outgoing frame. That frame carries the request type, while the caller asks for the confirm type, the request type plus one. IsFrameOfType therefore drops it just as ReceiveFrame already would.

Here is an example. BuildBridgeInfoRequest writes type 0x6020, and the confirm is probably 0x6021, that is 24609, the value the configuration reader waits for. Suppose three adapters answer a request sent to Broadcast, each with a 60-byte frame. Today ReceiveFrame returns 60 with the first adapter's frame, and the other two are dropped by the next SendMessage. With ReceiveFrames and a capacity of 8, the call returns 3. It fills slots 0, 1 and 2 with the three frames and sets lengths to 60, 60 and 60, after waiting the full 1000 ms because capacity was never reached. With a capacity of 2 it returns 2 as soon as the second distinct adapter answers. If the first adapter's confirm arrives twice before the second adapter's, the duplicate is skipped and the count still reaches 2 only with the second adapter.

Nothing else needs to change in the file. SendMessage already accepts any destination and pads to 60 bytes. Its drain still does the right thing after a collection, clearing any confirm that arrives after the window closes. The Build methods are untouched. Callers that want a device list would pair a Build method with SendMessage(protocol, Module1.Broadcast) and ReceiveFrames, and would then parse each slot as they parse the single receive buffer today.

A test should pin down four things. ReceiveFrame returns exactly what it returned before for a matching frame, a wrong-type frame and a runt under 20 bytes. ReceiveFrames returns distinct sources in arrival order with their lengths, skips a repeated source, stops at capacity, and returns 0 for a capacity of 0. An oversized capture is clamped to 0x5F8 in both paths.

@@ -16,11 +16,13 @@
 
     // the vendor's local management address: the adapter on the wire answers it
     internal static readonly byte[] Localcast = { 0x00, 0xB0, 0x52, 0x00, 0x00, 0x01 };
+    // every adapter on the segment answers a request sent here, each with its own confirm
+    internal static readonly byte[] Broadcast = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
     internal static readonly byte[] NmkSalt = { 0x08, 0x85, 0x6D, 0xAF, 0x7C, 0xF5, 0x81, 0x86 };
     internal static readonly byte[] DakSalt = { 0x08, 0x85, 0x6D, 0xAF, 0x7C, 0xF5, 0x81, 0x85 };
     /// <summary>
     /// In milliseconds, per ReceiveFrame call. A fragmented reply can therefore wait this long for
-    /// each fragment.
+    /// each fragment, and ReceiveFrames collects replies for this long in all.
     /// </summary>
     internal const int ReplyTimeout = 1000;
     internal const uint PibChunk = 0x400;
@@ -122,13 +124,44 @@
         return Module1.pcap_sendpacket(handle, frame, length) == 0;
     }
 
+    // caplen follows the timestamp in pcap_pkthdr. On Windows that timestamp is two 32-bit
+    // longs (8 bytes); elsewhere it is two native words. Clamped so the copy never exceeds the
+    // 0x5F8-byte buffers.
+    private static unsafe int CapturedLength(pcap_pkthdr* header)
+    {
+        int lengthOffset = Environment.OSVersion.Platform == PlatformID.Win32NT ? 8 : 2 * IntPtr.Size;
+        return Math.Min(*((int*)((byte*)header + lengthOffset)), 0x5F8);
+    }
+
+    // Needs the 14-byte Ethernet header and the MME header up to byte 19.
+    private static unsafe bool IsFrameOfType(byte* data, int length, int type)
+    {
+        return length >= 20 && data[12] == 0x88 && data[13] == 0xE1 && *((ushort*)(data + 15)) == type;
+    }
+
+    // Whether one of the first count 0x5F8-byte slots already holds a frame from the source address.
+    private static unsafe bool HasReplyFrom(byte* buffers, int count, byte* source)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            byte* slot = buffers + i * 0x5F8 + 6;
+            int same = 0;
+            while (same < 6 && slot[same] == source[same])
+            {
+                same++;
+            }
+            if (same == 6)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Waits for a frame of the message type and copies it to the buffer; the captured length, 0 on time-out.
     internal static unsafe int ReceiveFrame(HomePlugProtocol* pthis, byte* buffer, int type)
     {
         pcap* handle = (pcap*)*((IntPtr*)((byte*)pthis + 1560));
-        // caplen follows the timestamp in pcap_pkthdr. On Windows that timestamp is two 32-bit
-        // longs (8 bytes); elsewhere it is two native words.
-        int lengthOffset = Environment.OSVersion.Platform == PlatformID.Win32NT ? 8 : 2 * IntPtr.Size;
         Stopwatch watch = Stopwatch.StartNew();
         while (watch.ElapsedMilliseconds < ReplyTimeout)
         {
@@ -144,11 +177,9 @@
                 Thread.Sleep(1);
                 continue;
             }
-            // Clamped so the copy never exceeds the 0x5F8-byte buffers.
-            int length = Math.Min(*((int*)((byte*)header + lengthOffset)), 0x5F8);
-            // Needs the 14-byte Ethernet header and the MME header up to byte 19. Frames of other
-            // types are skipped and still count against the timeout.
-            if (length >= 20 && data[12] == 0x88 && data[13] == 0xE1 && *((ushort*)(data + 15)) == type)
+            int length = Module1.CapturedLength(header);
+            // Frames of other types are skipped and still count against the timeout.
+            if (Module1.IsFrameOfType(data, length, type))
             {
                 Module1.memcpy(buffer, data, (uint)length);
                 return length;
@@ -165,6 +196,41 @@
     internal static unsafe bool ReceiveConfigMessage(HomePlugProtocol* pthis, messageconfigsecurity* buffer, int type)
     {
         return buffer != null && Module1.ReceiveFrame(pthis, (byte*)buffer, type) != 0;
+    }
+
+    // Collects the replies of the message type from several adapters, as after a request sent to
+    // Broadcast: each is copied to its own 0x5F8-byte slot of the buffers and its captured length to
+    // lengths. A further reply from an address already collected is skipped. Returns the count, which
+    // stops at capacity, at a capture error, or when ReplyTimeout has passed since the call.
+    internal static unsafe int ReceiveFrames(HomePlugProtocol* pthis, byte* buffers, int* lengths, int capacity, int type)
+    {
+        pcap* handle = (pcap*)*((IntPtr*)((byte*)pthis + 1560));
+        int count = 0;
+        Stopwatch watch = Stopwatch.StartNew();
+        while (count < capacity && watch.ElapsedMilliseconds < ReplyTimeout)
+        {
+            pcap_pkthdr* header;
+            byte* data;
+            int result = Module1.pcap_next_ex(handle, &header, &data);
+            if (result < 0)
+            {
+                break;
+            }
+            if (result == 0)
+            {
+                Thread.Sleep(1);
+                continue;
+            }
+            int length = Module1.CapturedLength(header);
+            if (!Module1.IsFrameOfType(data, length, type) || Module1.HasReplyFrom(buffers, count, data + 6))
+            {
+                continue;
+            }
+            Module1.memcpy(buffers + count * 0x5F8, data, (uint)length);
+            lengths[count] = length;
+            count++;
+        }
+        return count;
     }
 
     // A fragmented reply (MMV 1): byte 17 holds the fragment count less one and the fragment number;
